Rasterising a prescription or variety map fails completely when the map lists the same polygon twice, or lists two polygons that compare as equal. An exception is thrown while the polygon bounds are being prepared, so the caller gets no grid at all, even though the repeated entry is harmless. Such a map should rasterise normally: each cell still takes the polygon that overlaps it most, and the earlier entry wins a tie, so a repeat changes nothing. Maps without repeats must give the same grid as today.

The failure starts in CalculateBounds. It fills a Dictionary keyed by the item itself and calls Add for every item in the collection. Dictionary.Add throws an ArgumentException when an equal key is already present, and the comment above that call says as much: each item may appear only once. That restriction comes from the container. Nothing in the job of choosing the best polygon for a cell needs it.

FindPolygon is the other half of the coupling. It walks the collection again and reads bounds[p] to decide whether a polygon can touch the cell at all. So the dictionary exists only to carry a rectangle from one walk over the items to the next walk over the same items. Nobody needs to ask for the bounds of an arbitrary polygon; the loop always wants the bounds that belong to the item in its hand.

A repeat is easy to judge once the bounds are out of the way. The selection loop replaces its current best only when area > maxArea, a strict comparison. The second listing of a polygon clips to the same area as the first, so it cannot displace it. The summary on FindPolygon already promises that ties keep the earlier item, which is exactly the behaviour I want for repeats. The selection rule is sound and I leave it alone; only the way the bounds reach it has to change.

The smallest remedy would be to assign through the indexer in place of Add, or to skip an item whose key is already there. Both stop the exception, but both still let the item type's notion of equality decide which rectangle is used. If two polygons ever compare equal while their shapes differ, they would share one box, and the Intersects check could reject a cell that one of them really covers. That trades a loud failure for missing cells, which is worse. Whether the polygon types define their own equality still has to be checked, but I prefer a solution where the answer makes no difference.

Filtering the collection for distinct items first has the same flaw, since it also drops entries on the strength of equality. A dictionary that compares by reference would separate equal but different objects, yet it would still throw when the very same object is listed twice. Keeping a separate list of rectangles matched by position would work, but it means two sequences that must stay in step, and the collection parameter is only an IEnumerable, with no index to rely on.

So I keep everything the loop needs about one listing in one place. A small private class, BoundedItem, holds the item, its geometry and its bounding box. CalculateBounds returns a list with one entry per listing, in the order of the collection, and FindPolygon walks that list. There is no lookup left, so there is no key to collide and no way for an item to be missing from the bounds. A KeyValuePair of item and box would also do, but Key and Value say little in the loop, and the geometry delegate would still have to be passed along for every cell.

Take a variety map that lists polygon A twice, with a cell where A's clipped area is 12. Under the present lines the second Add throws, and no cell is ever examined. Under the new lines there are two entries. The first gives 12, which is above the starting maxArea of 0.1, so A becomes the result and maxArea becomes 12. The second also gives 12, and 12 > 12 is false, so the first entry stays and the cell receives A's product.

Now take a listing of A, B, A, where a cell overlaps A by 5 and B by 9. Today that map throws too. With the list, A wins at 5, B replaces it at 9, and the second A fails because 5 is not above 9, so the cell belongs to B. With plain A and B and the same overlaps, both the present and the new lines choose B. The 0.1 threshold, the strict comparison, the order of the walk and the Intersects check with its argument order all carry over, so maps without repeats keep their grids.

There is one ordering consequence to be clear about. If two equal polygons with the same shape carry different values or products, the one listed first supplies the cell. That follows from the tie rule that already governs two unequal polygons with identical outlines, so I extend the FindPolygon summary to mention repeats and add no new rule for them.

Both callers have to follow the narrower signature. They call FindPolygon inside the column loop and hand over the map's polygons, the geometry delegate and the bounds for every cell; now the bounds alone are enough. The delegate is still used when the entries are built, so each listing's geometry is fetched once and held, and the loop does not ask for it again per cell. The helpers involved are private, so no outside signature changes. The comments about the lookup and about items appearing only once stop being true and go away with the code they describe.

Other edge cases stay quiet. An empty collection produces an empty list, the loop does nothing and FindPolygon returns default(T), just as it does today when nothing intersects. A null item still fails when its geometry is requested, as before, and I do not want to hide that. The cost of a repeat is one extra entry and, for cells its box touches, one extra clip.

Tests should go through the two Rasterize overloads, since the helpers are private. One should rasterise a map with the same polygon instance listed twice and expect exactly the grid of the map that lists it once, for both map kinds. Another should place a larger polygon between two listings of a smaller one and check that the larger one takes the cell they share. A third should use two separate polygons with identical outlines but different values and pin down that the earlier one wins.

@@ -53,6 +53,35 @@
         private static Func<VarietyPolygon, Polygon> varietyPolygonGeometry = delegate(VarietyPolygon p) { return p.Polygon; };
 
         /// <summary>
+        /// One listing of an item in a map, kept together with its geometry and bounding box so
+        /// that neither has to be looked up by the item.
+        /// </summary>
+        private class BoundedItem<T>
+        {
+            public BoundedItem(T item, Polygon geometry, Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle bounds)
+            {
+                Item = item;
+                Geometry = geometry;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// The map polygon carrying the values or product
+            /// </summary>
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// The shape that gets clipped against each grid cell
+            /// </summary>
+            public Polygon Geometry { get; private set; }
+
+            /// <summary>
+            /// The box around Geometry, used to skip cells it cannot touch
+            /// </summary>
+            public Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle Bounds { get; private set; }
+        }
+
+        /// <summary>
         /// Output is indexed [channel, row, column]; cells no polygon covers stay null in every
         /// channel.
         /// </summary>
@@ -67,7 +96,7 @@
                 for (int c = 0; c < numColumns; c++)
                 {
                     var gridCell = GetCellRect(r, c, rowSize, columnSize, minLon, minLat);
-                    var poly = FindPolygon(gridCell, rx.Polygons, rxPolygonGeometry, bounds);
+                    var poly = FindPolygon(gridCell, bounds);
                     if (poly != null)
                     {
                         for (int ch = 0; ch < rx.Channels.Count; ch++)
@@ -100,7 +129,7 @@
                 for (int c = 0; c < numColumns; c++)
                 {
                     var gridCell = GetCellRect(r, c, rowSize, columnSize, minLon, minLat);
-                    var poly = FindPolygon(gridCell, vr.Polygons, varietyPolygonGeometry, bounds);
+                    var poly = FindPolygon(gridCell, bounds);
                     if (poly != null)
                     {
                         result[r, c] = poly.Product;
@@ -131,9 +160,9 @@
 
         /// <summary>
         /// Picks the item whose polygon overlaps the cell by the largest clipped area; ties keep
-        /// the earlier item.
-        /// </summary>
-        private static T FindPolygon<T>(Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle gridCell, IEnumerable<T> collection, Func<T,Polygon> getPolygon, IDictionary<T, Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle> bounds)
+        /// the earlier item, so listing an item again does not change the outcome.
+        /// </summary>
+        private static T FindPolygon<T>(Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle gridCell, IList<BoundedItem<T>> candidates)
         {
             // The clipper sends its output into areaTest, so GetResult reads the area of the
             // polygon just sent.
@@ -143,17 +172,17 @@
             // Overlaps of 0.1 or less never win, so a cell only touched at an edge returns the
             // default value.
             double maxArea = 0.1;
-            foreach (var p in collection)
-            {
-                // bounds must hold every item in collection or the lookup throws.
-                if (Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle.Intersects(bounds[p], gridCell))
-                {
-                    Brimeto.Ag.FarmModel.Spatial.Polygon poly = getPolygon.Invoke(p);
-                    poly.SendTo(thePipeline);
+            foreach (var candidate in candidates)
+            {
+                // Clipping is only worth doing when the boxes overlap.
+                if (Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle.Intersects(candidate.Bounds, gridCell))
+                {
+                    candidate.Geometry.SendTo(thePipeline);
                     double area = areaTest.GetResult();
+                    // Strictly greater, so a repeated item never displaces its first listing.
                     if (area > maxArea)
                     {
-                        result = p;
+                        result = candidate.Item;
                         maxArea = area;
                     }
                 }
@@ -161,13 +190,18 @@
             return result;
         }
 
-        private static IDictionary<T, Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle> CalculateBounds<T>(IEnumerable<T> collection, Func<T, Polygon> getPolygon)
-        {
-            Dictionary<T, Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle> result = new Dictionary<T, Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle>();
+        /// <summary>
+        /// Works out the bounding box of every item. The result has one entry per listing, in the
+        /// order of the collection, so the same or an equal item may appear more than once.
+        /// </summary>
+        private static IList<BoundedItem<T>> CalculateBounds<T>(IEnumerable<T> collection, Func<T, Polygon> getPolygon)
+        {
+            List<BoundedItem<T>> result = new List<BoundedItem<T>>();
             foreach (var p in collection)
             {
-                // Add throws on a duplicate item, so each item may appear only once.
-                result.Add(p, new Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle(getPolygon.Invoke(p).SelectMany(line => line as IEnumerable<Point>)));
+                Polygon geometry = getPolygon.Invoke(p);
+                var box = new Brimeto.Ag.FarmModel.Spatial.Utilities.Rectangle(geometry.SelectMany(line => line as IEnumerable<Point>));
+                result.Add(new BoundedItem<T>(p, geometry, box));
             }
             return result;
         }
